Listeners to the task manager's StateChanged event learn only that something changed. The same empty notification arrives when a capture or import starts, when it ends and when the user picks another device, so each listener has to remember earlier values itself to tell these apart. Please let the event data say which mode and running state applied before and after, whether a device change caused the notification, and whether the selected task really started or stopped. Switching modes must not count as a start or stop. Existing subscribers must keep working, with the same notifications as today.

The task manager has one event for everything that affects the task button and the panels around it. Update raises StateChanged with EventArgs.Empty, and it is called from two places: the shared handler for the capture and import managers, and the end of the current device change handler. By the time a listener runs, the origin of the notification and the values that held before it are both gone.

That is enough for a listener that only refreshes itself. The import control takes the button caption from ActionText, and the target bin views enable themselves from IsRunning, so reading the present value suits them. It is not enough for anything that wants to react to a transition, such as doing something once when an import ends. Such a listener has to keep its own copy of Mode and IsRunning and compare on each call, and every listener that needs this repeats the same bookkeeping.

The bookkeeping is also easy to get wrong. IsRunning is forwarded to whichever manager the mode selects, so its value can move from true to false without any task ending. If a capture is running and the user selects an import device, the running state reported here becomes that of the import manager. A listener that compares two booleans would conclude that the capture has stopped, although nothing in this handler stops it.

So the task manager itself is the right place to describe the transition. It sets the mode, it knows which of its two handlers was entered, and it sends every notification. I keep the mode and running state last announced in two fields, and Update builds the event data from those and from the present values.

I considered separate events for mode changes, starts and stops. That would leave StateChanged as vague as it is, and a listener that needs both the refresh and the transition would have to subscribe twice and care about the order of the calls. It would also probably raise the question of extending ITaskManager, which the capture and import managers seem to implement as well. Handing a class derived from EventArgs to the existing event avoids all of that. The delegate type stays EventHandler, so every present subscription compiles and runs as it is, and a listener that wants the detail casts its argument.

The event data holds PreviousMode, Mode, WasRunning, IsRunning and DeviceChanged, plus three answers derived from them: ModeChanged, TaskStarted and TaskStopped. The last two are false whenever the mode differs, because the two running values may then belong to different tasks. I prefer putting that rule in one place over documenting a trap and leaving each listener to avoid it.

DeviceChanged is separate from ModeChanged because the two are not equivalent. The device handler notifies every time it runs, including when one import device replaces another and the mode comes out as Import both times. A listener that compares modes would see no reason for that call. With the flag it can tell that the selection moved, while ModeChanged correctly stays false.

Take a plain import first. The mode is Import, nothing is running, and the last notification said the same. The import manager starts and raises its state change. Under the present lines the listener gets EventArgs.Empty. Under the new ones it gets Import for both modes, WasRunning false, IsRunning true and DeviceChanged false, so TaskStarted is true. When the import manager later reports that it is idle, the running values are swapped and TaskStopped is true.

Now take the device switch during a capture. The last notification said Capture and running, and the user picks an import device while the import manager is idle. Today that is again EventArgs.Empty, with IsRunning reading false. With the new data PreviousMode is Capture, Mode is Import, WasRunning is true, IsRunning is false and DeviceChanged is true. ModeChanged is therefore true and TaskStopped is false, which is the honest answer. If the capture then ends while Import is still selected, its notification carries false for both running values, so neither TaskStarted nor TaskStopped is set. The data describes the selected task only, and the comments on the class say so.

The order inside Update matters. A listener may call Start or Stop from within its handler, which can raise a nested notification before the outer one has reached everybody. I therefore store the new values before raising the event, so that the nested call sees the outer state as its previous state. For the same reason the event data is a fixed snapshot: a listener reached late by the outer call still reads the values that notification was about, even if the live properties have moved on.

The values are also stored when nobody is subscribed. If that were skipped, the first listener to attach would receive a previous mode from some arbitrary earlier moment. The cost is that IsRunning is now read once per notification even without listeners, which should be harmless for a property of this kind. The fields start at TaskMode.None and false, matching a task manager that has not yet been told about a device.

Two notifications in a row can still carry identical values, for instance if a manager raises its state change for something other than starting or stopping. I do not suppress those. Listeners that only refresh may depend on every call, and all the derived flags are simply false in that case. I add no locking either: Update has none today, and if the managers raise their events from worker threads, which would still have to be checked, the ordering between them is already up to the callers.

For compatibility the one visible difference is that the argument is no longer EventArgs.Empty. Code that compared it with that instance by reference would notice, but I think that is very unlikely for an event that never carried anything else. The sender is still the task manager, and the number and timing of notifications are unchanged. CaptureFailed is a different signal and needs no detail for this purpose.

Tests should pin down the start and stop of an import with an unchanged mode, and a switch from a running capture to an import device, which must report a mode change and no stop. A swap between two import devices should set DeviceChanged and leave ModeChanged false. One more should subscribe only after a mode change has already happened and check that PreviousMode in the next notification is the mode set by that earlier change, and a last one should call Stop from inside a handler and check that the nested event reports the task as having been running.

@@ -3,7 +3,8 @@
  * from the selected device's type. Start, Stop, IsRunning and the button texts are forwarded to
  * the capture or import manager that the mode selects. State changes from both managers and
  * capture failures are re-raised as this object's own events, so the UI listens in one place. When
- * the mode is None, every call does nothing or reports idle.
+ * the mode is None, every call does nothing or reports idle. StateChanged carries a
+ * TaskStateChangedEventArgs, which tells listeners what differs from the notification before.
  */
 using System;
 using System.Text;
@@ -20,6 +21,110 @@
 
 namespace Braveren.NGStudio.EditorComponents.Import.TaskManagement
 {
+    /// <summary>
+    /// Passed with TaskManager.StateChanged. Describes the selected task at this notification and
+    /// at the one before it. The values are a snapshot and do not follow later changes.
+    /// </summary>
+    public class TaskStateChangedEventArgs : EventArgs
+    {
+        private readonly TaskMode _previousMode;
+        private readonly TaskMode _mode;
+        private readonly bool _wasRunning;
+        private readonly bool _isRunning;
+        private readonly bool _deviceChanged;
+
+        public TaskStateChangedEventArgs(TaskMode previousMode, TaskMode mode, bool wasRunning, bool isRunning, bool deviceChanged)
+        {
+            _previousMode = previousMode;
+            _mode = mode;
+            _wasRunning = wasRunning;
+            _isRunning = isRunning;
+            _deviceChanged = deviceChanged;
+        }
+
+        public TaskMode PreviousMode
+        {
+            get
+            {
+                return _previousMode;
+            }
+        }
+
+        public TaskMode Mode
+        {
+            get
+            {
+                return _mode;
+            }
+        }
+
+        /// <summary>
+        /// Running state of the task that PreviousMode selected.
+        /// </summary>
+        public bool WasRunning
+        {
+            get
+            {
+                return _wasRunning;
+            }
+        }
+
+        /// <summary>
+        /// Running state of the task that Mode selects.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _isRunning;
+            }
+        }
+
+        /// <summary>
+        /// True when a change of the current device caused the notification, even if the new device
+        /// has the same mode as the old one.
+        /// </summary>
+        public bool DeviceChanged
+        {
+            get
+            {
+                return _deviceChanged;
+            }
+        }
+
+        public bool ModeChanged
+        {
+            get
+            {
+                return _previousMode != _mode;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected task went from idle to running. Always false on a mode change,
+        /// because the two running states may then belong to different tasks.
+        /// </summary>
+        public bool TaskStarted
+        {
+            get
+            {
+                return !ModeChanged && !_wasRunning && _isRunning;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected task went from running to idle. Always false on a mode change; a
+        /// task that is no longer selected may still be running.
+        /// </summary>
+        public bool TaskStopped
+        {
+            get
+            {
+                return !ModeChanged && _wasRunning && !_isRunning;
+            }
+        }
+    }
+
     public class TaskManager : ITaskManager, IPublicInterface
     {
         #region Private Members
@@ -33,6 +138,13 @@
         private DeviceManager _deviceManager = null;
         private CaptureManager _captureManager = null;
         private ImportManager _importManager = null;
+
+        /// <summary>
+        /// Mode and running state at the last notification. Changed only by Update, which reports
+        /// them as the previous values of the next one.
+        /// </summary>
+        private TaskMode _notifiedMode = TaskMode.None;
+        private bool _notifiedRunning = false;
 
         /// <summary>
         /// Localized once per instance; ActionText picks among these strings.
@@ -144,11 +256,15 @@
             }
         }
 
+        /// <summary>
+        /// The event data is always a TaskStateChangedEventArgs. Listeners that need to know what
+        /// changed can cast to it; the others can ignore it.
+        /// </summary>
         public event EventHandler StateChanged;
 
         private void OnTaskManagerStateChanged(object sender, EventArgs e)
         {
-            Update();
+            Update(false);
         }
 
         /// <summary>
@@ -179,17 +295,29 @@
             return manager;
         }
 
-        void Update()
-        {
+        /// <summary>
+        /// Raises StateChanged with the present values and those of the notification before.
+        /// </summary>
+        void Update(bool deviceChanged)
+        {
+            TaskMode previousMode = _notifiedMode;
+            bool wasRunning = _notifiedRunning;
+
+            // Stored before the event is raised, so a listener that starts or stops a task causes
+            // a nested notification with the right previous values. Also stored without listeners.
+            _notifiedMode = _mode;
+            _notifiedRunning = IsRunning;
+
             if (StateChanged != null)
             {
-                StateChanged(this, EventArgs.Empty);
+                StateChanged(this, new TaskStateChangedEventArgs(previousMode, _notifiedMode, wasRunning, _notifiedRunning, deviceChanged));
             }
         }
 
         /// <summary>
         /// The mode is chosen by the device's runtime type in this order, so a type matching
-        /// several checks takes the first. A null or unrecognized device gives None.
+        /// several checks takes the first. A null or unrecognized device gives None. Listeners are
+        /// told of the device change even when the mode stays the same.
         /// </summary>
         private void OnDeviceManagerCurrentDeviceEndChange(object sender, EventArgs e)
         {
@@ -226,7 +354,7 @@
 
             _mode = mode;
 
-            Update();
+            Update(true);
         }
 
         public event EventHandler CaptureFailed;
